The track clearance page keeps two near-identical copies of the logic for its two grids: one for clearance 1 and one for clearance 2. Building the preempt columns, storing a list-box selection after a cell changes, and validating a cell are each spelled out once per grid. The copies differ only in which grid, list box, row names and stored values they touch, so any change has to be made twice and can easily drift. Each of these three jobs should be written once and serve both grids. Column names, visibility, stored values, displayed text and warning checks must stay exactly as they are.

The page holds two grids that do the same job for different values, and three pieces of its logic are written out twice because of that. `addColumns` and `addColumns2` share their loop, `grid_CellUpdate` and `grid2_CellUpdate` share their whole shape, and `validateCell` holds two branches that match apart from the row enum they test and the array they store into. I want each of these written once, with the grid as the thing that varies.

This is worth doing because nothing ties the copies together. If someone changes the minimum column width, the limit of 255 on a clearance value, or the way the scheduled flag is cleared, the compiler does not notice when only one side gets the change. The result would be a page whose upper and lower halves follow slightly different rules, which is hard to spot by looking at it.

The columns are the simplest case. Both loops create `PreemptSize` columns with the same header, width, sort mode and visibility test, and the only differences are the name and the grid that receives them. A helper taking the grid and a name prefix covers both. The third column is called `preempt3` in the first grid and `preempt23` in the second today, and prefixes of `preempt` and `preempt2` followed by `(i + 1)` give exactly those names again.

Two side effects in that loop have to survive. `columnsDisplayed` goes up once per column, hidden or not, in both copies, so the shared loop must still run once per grid and count every time. The visibility test is `i > lastColumnDisplayed`: with a value of 3, index 3 stays visible and index 4 is hidden, for either grid. The `preempts` array is refilled with new column objects on each call, so the grids still never share a column.

The cell update handlers need more care. Each returns at once unless `isScheduledForUpdate` is set, checks the indexes against its own grid, takes the pending list selection into the cell, stores the resulting permits, validates the cell and clears the list. An exception is swallowed and the flag is reset in a `finally`. I keep that skeleton as it stands and let it work on a grid passed in, so the flag and exception behaviour have a single home.

The differences between the handlers come in fixed pairs: `sgListCopy` against `sgListCopy2`, `sgList` against `sgList2`, the TC1 permit lists against the TC2 ones, and `TrackClearance1RowNames` against `TrackClearance2RowNames`. All of them follow from which grid is being handled. One comparison with `grid` therefore decides everything, and callers do not have to pass a matching bundle of arguments that could be mixed up.

It is tempting to use only the first row enum for both grids, since the member names are the same. The numbers are probably the same too, but nothing in this logic enforces it, and a later reordering of one enum would then silently store pedestrian selections as vehicle ones. I choose the row number from the enum that belongs to the grid instead. Those values are no longer constants at the point of use, so the `switch` becomes a short `if` chain.

Order inside the update matters because of the swallowed exceptions. Today the cell takes the selection first, then the permits are read from the cell, then they are assigned into the list at `colIndex`. If the list is too short, the assignment throws, `validateCell` is skipped and the list box selection is not cleared. I keep the same sequence, so a short permit list ends in the same half-finished state as now, for either grid.

A row that is not one of the three SG rows must still pass through. The clearance row matches no case in the present `switch`, yet `validateCell` runs on it afterwards. In the `if` chain it likewise matches no branch and reaches the same call. The check that the cell is exactly an `ExtendedDGVCell` stays in front, so a plain cell never gets as far as the cast.

For `validateCell`, take the clearance row of the second grid at column 2 with the number 30 typed in. At present the `grid2` branch reads the cell as a double, passes it through `getIntValue` with 255, stores the result in `TrackClearance2[2]` and writes its text back. Assuming `getIntValue` leaves 30 alone, that is 30 in the array and "30" in the cell. The single branch does the same steps and picks `TrackClearance2` because the grid is not the first one.

Zero takes the other path. In the first grid, a 0 in the same column leaves `text` empty, stores 0 in `TrackClearance1[2]` and writes the empty string to the cell. That rule is identical in both branches, so it carries over untouched. What I must not lose is the outer condition: a grid that is neither of the two gets no write-back today but still triggers the warning and error checks. I keep an explicit test for either grid for that reason.

The handlers and `addColumns2` are overrides, so their signatures stay and each becomes a one-line call. The public properties stay as well: the converter code assigns straight into elements of `TrackClearance1`, and the main form constructs the page from a panel and itself. Folding the TC1 and TC2 values into one indexed structure would remove more repetition, but it would reach into those callers and the stored values, which is too much for this purpose.

I also considered describing each grid with a small object holding its list boxes, row numbers and values. The permit lists are settable through the properties, so such an object would have to look them up afresh each time or risk holding a stale list. Choosing between the two properties at the moment of storing avoids that and needs no extra state.

A test should run the same steps against both grids and compare them with the present results: column names and visibility after set-up, a vehicle, a pedestrian and an overlap selection each landing only in the list of its own clearance, and the clearance values 0 and 30. It should also confirm that an update on the second grid leaves the first grid's arrays alone, and that the scheduled flag is off afterwards even when the permit list is too short.

@@ -176,15 +176,29 @@
         protected override void addColumns()
         {
             
-            // Creates PreemptSize columns named preempt1, preempt2 and so on. A column whose index
-            // exceeds lastColumnDisplayed is hidden. With PreemptSize 10 and lastColumnDisplayed
-            // 3, columns 1 to 4 show and 5 to 10 are hidden. columnsDisplayed is incremented for
-            // hidden columns too.
+            addPreemptColumns(grid, "preempt");
+        }
+
+        protected override void addColumns2()
+        {
+            // The number is appended to "preempt2", so the names run preempt21, preempt22 and
+            // so on up to preempt210 for ten columns.
+            addPreemptColumns(grid2, "preempt2");
+        }
+
+        /// <summary>
+        /// Adds PreemptSize columns to gr, each named namePrefix plus its 1-based number. A column
+        /// whose index exceeds lastColumnDisplayed is hidden. With PreemptSize 10 and
+        /// lastColumnDisplayed 3, columns 1 to 4 show and 5 to 10 are hidden. columnsDisplayed is
+        /// incremented for hidden columns too.
+        /// </summary>
+        private void addPreemptColumns(DataGridViewExt gr, string namePrefix)
+        {
             for (int i = 0; i < PreemptSize; i++)
             {
                 preempts[i] = new ExtendedDGVColumn();
                 preempts[i].HeaderText = (i + 1).ToString();
-                preempts[i].Name = "preempt" + (i + 1);
+                preempts[i].Name = namePrefix + (i + 1);
                 preempts[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 preempts[i].Width = 38;
                 preempts[i].MinimumWidth = 38;
@@ -194,28 +208,7 @@
                     preempts[i].Visible = false;
             }
 
-            grid.Columns.AddRange(this.preempts);
-        }
-
-        protected override void addColumns2()
-        {
-            for (int i = 0; i < PreemptSize; i++)
-            {
-                preempts[i] = new ExtendedDGVColumn();
-                preempts[i].HeaderText = (i + 1).ToString();
-                // The number is appended to "preempt2", so the names run preempt21, preempt22 and
-                // so on up to preempt210 for ten columns.
-                preempts[i].Name = "preempt2" + (i + 1);
-                preempts[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                preempts[i].Width = 38;
-                preempts[i].MinimumWidth = 38;
-                preempts[i].Resizable = DataGridViewTriState.False;
-                columnsDisplayed++;
-                if (i > lastColumnDisplayed)
-                    preempts[i].Visible = false;
-            }
-
-            grid2.Columns.AddRange(this.preempts);
+            gr.Columns.AddRange(this.preempts);
 
         }
 
@@ -385,9 +378,10 @@
         /// <summary>
         /// Acts only when an update was scheduled. The finally block clears that flag on every
         /// path, including an exception swallowed by the empty catch, such as a colIndex past the
-        /// end of a permit list.
-        /// </summary>
-        protected override void grid_CellUpdate(int rowIndex, int colIndex)
+        /// end of a permit list. gr must be grid or grid2; it decides which list boxes, row names
+        /// and permit lists are used.
+        /// </summary>
+        private void updateClearanceCell(int rowIndex, int colIndex, DataGridViewExt gr)
         {
             if (!isScheduledForUpdate)
                 return;
@@ -396,35 +390,36 @@
             {
                 try
                 {
-                    if (rowIndex >= 0 && colIndex >= 0 && rowIndex < grid.Rows.Count && colIndex < grid.Columns.Count)
+                    if (rowIndex >= 0 && colIndex >= 0 && rowIndex < gr.Rows.Count && colIndex < gr.Columns.Count)
                     {
+                        bool isFirst = gr.Equals(grid);
+
                         // Only ExtendedDGVCell cells take the list selection. The clearance row
-                        // matches no case but still goes through validateCell below.
-                        if (grid.Rows[rowIndex].Cells[colIndex].GetType() == typeof(ExtendedDGVCell))
+                        // matches no branch but still goes through validateCell below.
+                        if (gr.Rows[rowIndex].Cells[colIndex].GetType() == typeof(ExtendedDGVCell))
                         {
-                            switch (rowIndex)
+                            if (rowIndex == (isFirst ? (int)TrackClearance1RowNames.TCVehSGs : (int)TrackClearance2RowNames.TCVehSGs))
                             {
-                                case (int)TrackClearance1RowNames.TCVehSGs:
-                                    ((ExtendedDGVCell)this.grid.Rows[rowIndex].Cells[colIndex]).SetSelected(sgListCopy.SelectedItems, sgListCopy.Items);
-                                    TC1VehPermit[colIndex] = GetCellValue(rowIndex, colIndex, grid);
-                                    break;
-                                case (int)TrackClearance1RowNames.TCPedSGs:
-                                    ((ExtendedDGVCell)this.grid.Rows[rowIndex].Cells[colIndex]).SetSelected(sgListCopy.SelectedItems, sgListCopy.Items);
-                                    TC1PedPermit[colIndex] = GetPedCellValue(rowIndex, colIndex, grid);
-                                    break;
-                                case (int)TrackClearance1RowNames.TCOvlSGs:
-                                    ((ExtendedDGVCell)this.grid.Rows[rowIndex].Cells[colIndex]).SetSelected(sgListCopy.SelectedItems, sgListCopy.Items);
-                                    TC1OvlPermit[colIndex] = GetOVLCellValue(rowIndex, colIndex, grid);
-                                    break;
-
+                                takeListSelection(rowIndex, colIndex, gr);
+                                (isFirst ? TC1VehPermit : TC2VehPermit)[colIndex] = GetCellValue(rowIndex, colIndex, gr);
+                            }
+                            else if (rowIndex == (isFirst ? (int)TrackClearance1RowNames.TCPedSGs : (int)TrackClearance2RowNames.TCPedSGs))
+                            {
+                                takeListSelection(rowIndex, colIndex, gr);
+                                (isFirst ? TC1PedPermit : TC2PedPermit)[colIndex] = GetPedCellValue(rowIndex, colIndex, gr);
+                            }
+                            else if (rowIndex == (isFirst ? (int)TrackClearance1RowNames.TCOvlSGs : (int)TrackClearance2RowNames.TCOvlSGs))
+                            {
+                                takeListSelection(rowIndex, colIndex, gr);
+                                (isFirst ? TC1OvlPermit : TC2OvlPermit)[colIndex] = GetOVLCellValue(rowIndex, colIndex, gr);
                             }
                         }
 
-                        validateCell(rowIndex, colIndex, grid);
+                        validateCell(rowIndex, colIndex, gr);
 
                         // The selection is cleared after it has been stored, so the next cell
                         // starts with an empty selection.
-                        sgList.SelectedItems.Clear();
+                        (isFirst ? sgList : sgList2).SelectedItems.Clear();
                     }
                 }
                 catch
@@ -437,54 +432,26 @@
             }
         }
 
-        /// <summary>
-        /// Mirror of grid_CellUpdate for grid2. It uses sgListCopy2 and the TC2 permit lists and
-        /// clears sgList2 afterwards.
-        /// </summary>
+        protected override void grid_CellUpdate(int rowIndex, int colIndex)
+        {
+            updateClearanceCell(rowIndex, colIndex, grid);
+        }
+
         protected override void grid2_CellUpdate(int rowIndex, int colIndex)
         {
-            if (!isScheduledForUpdate)
-                return;
-
-            try
-            {
-                try
-                {
-                    if (rowIndex >= 0 && colIndex >= 0 && rowIndex < grid2.Rows.Count && colIndex < grid2.Columns.Count)
-                    {
-                        if (grid2.Rows[rowIndex].Cells[colIndex].GetType() == typeof(ExtendedDGVCell))
-                        {
-                            switch (rowIndex)
-                            {
-                                case (int)TrackClearance2RowNames.TCVehSGs:
-                                    ((ExtendedDGVCell)this.grid2.Rows[rowIndex].Cells[colIndex]).SetSelected(sgListCopy2.SelectedItems, sgListCopy2.Items);
-                                    TC2VehPermit[colIndex] = GetCellValue(rowIndex, colIndex, grid2);
-                                    break;
-                                case (int)TrackClearance2RowNames.TCPedSGs:
-                                    ((ExtendedDGVCell)this.grid2.Rows[rowIndex].Cells[colIndex]).SetSelected(sgListCopy2.SelectedItems, sgListCopy2.Items);
-                                    TC2PedPermit[colIndex] = GetPedCellValue(rowIndex, colIndex, grid2);
-                                    break;
-                                case (int)TrackClearance2RowNames.TCOvlSGs:
-                                    ((ExtendedDGVCell)this.grid2.Rows[rowIndex].Cells[colIndex]).SetSelected(sgListCopy2.SelectedItems, sgListCopy2.Items);
-                                    TC2OvlPermit[colIndex] = GetOVLCellValue(rowIndex, colIndex, grid2);
-                                    break;
-
-                            }
-                        }
-
-                        validateCell(rowIndex, colIndex, grid2);
-
-                        sgList2.SelectedItems.Clear();
-                    }
-                }
-                catch
-                {
-                }
-            }
-            finally
-            {
-                isScheduledForUpdate = false;
-            }
+            updateClearanceCell(rowIndex, colIndex, grid2);
+        }
+
+        /// <summary>
+        /// Hands the pending selection of the grid's own list box copy to the given SG cell.
+        /// </summary>
+        private void takeListSelection(int rowIndex, int colIndex, DataGridViewExt gr)
+        {
+            ExtendedDGVCell cell = (ExtendedDGVCell)gr.Rows[rowIndex].Cells[colIndex];
+            if (gr.Equals(grid))
+                cell.SetSelected(sgListCopy.SelectedItems, sgListCopy.Items);
+            else
+                cell.SetSelected(sgListCopy2.SelectedItems, sgListCopy2.Items);
         }
 
         /// <summary>
@@ -671,33 +638,18 @@
             {
                 string text = "";
 
-                if (gr.Equals(grid))
+                if (gr.Equals(grid) || gr.Equals(grid2))
                 {
-                    if (rowIndex == (int)TrackClearance1RowNames.TrackClearance)
+                    bool isFirst = gr.Equals(grid);
+
+                    if (rowIndex == (isFirst ? (int)TrackClearance1RowNames.TrackClearance : (int)TrackClearance2RowNames.TrackClearance))
                     {
                         double value = 0;
                         getCell(rowIndex, colIndex, ref value, gr);
                         int clearance = getIntValue(value, 255);
                         if (clearance != 0)
                             text = clearance.ToString();
-                        this.TrackClearance1[colIndex] = clearance;
-                        setMultipleCells(rowIndex, colIndex, text, gr);
-                    }
-                    else
-                    {
-                        setMultipleCells(rowIndex, colIndex, gr.Rows[rowIndex].Cells[colIndex].Value, gr);
-                    }
-                }
-                else if (gr.Equals(grid2))
-                {
-                    if (rowIndex == (int)TrackClearance2RowNames.TrackClearance)
-                    {
-                        double value = 0;
-                        getCell(rowIndex, colIndex, ref value, gr);
-                        int clearance = getIntValue(value, 255);
-                        if (clearance != 0)
-                            text = clearance.ToString();
-                        this.TrackClearance2[colIndex] = clearance;
+                        (isFirst ? TrackClearance1 : TrackClearance2)[colIndex] = clearance;
                         setMultipleCells(rowIndex, colIndex, text, gr);
                     }
                     else
